The chat tests never check that a room keeps to its own class. A sent message is only checked for its text and student, not for the class it is stored under. No test puts a message for a different class on the server and confirms that the open room leaves it out. The room reached from the tools tab is only checked for its title. A room that mixed the classes' messages, or stored a message under the wrong class, would pass every test. Coverage is wanted that ties listing and sending to the room's class.

The tests open a room in two ways. The first two tests use the home flow, `OpenClassOptions(0)` followed by `btnChatRoom`. The third goes through the tools tab, `btnChatRoom` and then `btnChat` on item 1 of the class list. The second test adds a server-side chat with `ClassId = 502` and expects it to show in the room opened from home. So that room is ONL-502. The third test says index 1 of the tools list is ENG-501 and confirms this through the title. Two classes are therefore in play, 502 and 501, yet no assertion ever asks which class a message belongs to.

Look at how the first test checks a send. `Assert.Contains(Api.Data.Chats, c => c.ChatMsg == "See you tonight" && c.StudentId == 1001)` passes whatever `ClassId` the stored chat carries. If the room posted every message under a fixed class, or under the wrong one, this check would not notice. Listing has the same gap. The 502 room is only ever shown messages that belong to 502, so a fetch that ignored the class would give the same four messages, and the fifth message added by the second test, as a correct fetch. The 501 room is never looked into at all.

I want the class to show up in every part of the flow: stored under the right class, listed only in the right room, and kept apart when a student uses both rooms. I will do this with test cases only. The app code stays as it is, and no existing check becomes weaker.

First I need a short way to ask what the server holds for one class. `Api.Data.Chats` holds `InstituteApi.Chat` items, and the second test shows that type has `ClassId` and `ChatMsg`. I will add a small helper, `StoredIn(int classId)`, that returns the texts for one class as a list. I am making it an instance method and not static like `Messages()`. `Api` is only ever used from instance test methods here, and it may well be an instance member of `AppTest`, so an instance helper is safe in either case.

In the first test I will extend the existing `Assert.Contains` with `&& c.ClassId == 502`. This only makes the check stricter. A correct app stores "See you tonight" for student 1001 in class 502, so it still passes, while a mis-scoped store now fails. The test already guards against a doubled entry in the list after two quick sends. I will add the same guard on the server side. It waits until "Second" is stored in 502, then asserts that "First" and "Second" each occur exactly once in `StoredIn(502)`. The existing comment says the list holds each message once. Without this, a duplicate post that the list happened to hide would go unnoticed.

The second test already proves that polling brings in a message added only on the server. I will extend it so that the same `Api.Change` adds two chats at once. One is the existing ChatId 9 chat for class 502. The other is ChatId 10, from student 1002, for class 501, with the text "Is the homework due tomorrow?". For the new chat I use a neutral sender label, since the name has no bearing on the check. Both are in the data before the next poll, so one fetch sees both.

Here is what happens in each case. Under a correct app the 502 room goes from 4 to 5 messages, and the fifth is "Is the class online tonight?" in `#0c5460`, exactly as before. Under an app that ignores the class it would go from 4 to 6, so `WaitFor(() => Messages().Count == 5, ...)` would not settle there. I still add an explicit `Assert.DoesNotContain` for the 501 text afterwards, so the failure message names the cause. The comment above `Api.Change` needs rewording, because it now describes two messages and not one. `Api.Change` takes a lambda, and I turn its body into a block with two `Add` calls.

Most of the new coverage goes into a fourth test that goes through both rooms in one sign-in. It opens the 502 room from home and waits for the four seeded messages. It sends "Only for ONL-502" and waits for the count to reach 5. Then it switches to the tools tab, opens the class list and picks item 1. The second test shows that `OpenMenu("امکانات")` works from inside the chat room, and the third test shows the path from tools to `ChatRoomSelectClassPage` and on to `ChatRoomPage`, so I am only putting together steps the file already uses. I also assert the ENG-501 title, so a later failure cannot come from landing in the wrong room.

In the 501 room the test sends "Only for ENG-501" and waits for it to appear. It then pauses for a second before checking the list, the same way the first test pauses before its exact comparison. This gives any fetch a chance to pull in messages from the other class. After the pause the list must contain neither "Only for ONL-502" nor "Please read page 12 before the next session". The first test shows the second of these as the third message of the 502 room. The own message must be in `#155724`, the colour the first test sets for the signed-in student. On the server, "Only for ENG-501" must be in `StoredIn(501)` and not in `StoredIn(502)`, and "Only for ONL-502" must be the other way round.

Take "Only for ENG-501" as an example. Today nothing checks where it goes. With the new test, if the room posted it under 502, `Assert.Contains("Only for ENG-501", StoredIn(501))` would fail. A room that listed every class's messages would show the 502 texts, and `Assert.DoesNotContain` would catch that. A correct room passes both checks.

Some edge cases need thought. Using `Messages().Single(...)` for the colour check also fails if the own message were listed twice, which matches the intent of the double-send check in the first test. I do not assume how many seeded messages class 501 has. The new test only waits for its own message, so the exact seed for 501 does not matter. I also avoid comparing `Api.Requests` entries against a particular class parameter, because the request text format is not fixed anywhere in the tests. Checking the stored data through `StoredIn` is more robust.

The existing tests keep all their assertions. The first test's `Assert.Contains` gains one condition. The second test's final assertion stays and gets a new one after it. The third test is unchanged. Each new test flow starts by signing in, like the others, so the shared seed data is assumed fresh in the same way the existing tests already assume it.

@@ -19,6 +19,12 @@
         /// </summary>
         static List<Chat> Messages() => Ui(() => Find<CollectionView>("lstChat").ItemsSource.Cast<Chat>().ToList());
 
+        /// <summary>
+        /// The texts the server holds for one class, so a check can tell which room a message
+        /// was stored under.
+        /// </summary>
+        List<string> StoredIn(int classId) => Api.Data.Chats.Where(c => c.ClassId == classId).Select(c => c.ChatMsg).ToList();
+
         [Fact]
         public void TheChatShowsOwnMessagesInGreenSendsReadsAloudAndClearsTheBadge()
         {
@@ -36,7 +42,8 @@
             WaitFor(() => Messages().Count == 5, "the sent message");
             Assert.Equal("", Find<Editor>("txtMsg").Text);
             Assert.Equal(("See you tonight", "#155724"), (Messages()[4].ChatMsg, Messages()[4].TextColor));
-            Assert.Contains(Api.Data.Chats, c => c.ChatMsg == "See you tonight" && c.StudentId == 1001);
+            // The message is stored under the room's class, ONL-502.
+            Assert.Contains(Api.Data.Chats, c => c.ChatMsg == "See you tonight" && c.StudentId == 1001 && c.ClassId == 502);
 
             // Two sends before either fetch returns: each message is listed once.
             Ui(() =>
@@ -53,6 +60,10 @@
             // The pause gives a late duplicate time to appear before the exact list is checked.
             Thread.Sleep(1000);
             Assert.Equal(new[] { "See you tonight", "First", "Second" }, Messages().Skip(4).Select(m => m.ChatMsg));
+            // The server holds each of the two quick messages once too, under the same class.
+            WaitFor(() => StoredIn(502).Contains("Second"), "the stored messages");
+            Assert.Equal(1, StoredIn(502).Count(m => m == "First"));
+            Assert.Equal(1, StoredIn(502).Count(m => m == "Second"));
 
             // Builds the third message's item from the template and reads it aloud; the recorded
             // request carries that message's text.
@@ -89,10 +100,16 @@
             OpenMenu("خانه");
             WaitForPage<ChatRoomPage>();
             // A message from student 1002 that is added only on the server must reach the list
-            // through polling.
-            Api.Change(d => d.Chats.Add(new InstituteApi.Chat { ChatId = 9, ClassId = 502, StudentId = 1002, SenderName = "رضا احمدی", SendDate = DateTime.Now, ChatMsg = "Is the class online tonight?" }));
+            // through polling, while one added at the same moment for ENG-501 must stay out of it.
+            Api.Change(d =>
+            {
+                d.Chats.Add(new InstituteApi.Chat { ChatId = 9, ClassId = 502, StudentId = 1002, SenderName = "رضا احمدی", SendDate = DateTime.Now, ChatMsg = "Is the class online tonight?" });
+                d.Chats.Add(new InstituteApi.Chat { ChatId = 10, ClassId = 501, StudentId = 1002, SenderName = "مهمان", SendDate = DateTime.Now, ChatMsg = "Is the homework due tomorrow?" });
+            });
             WaitFor(() => Messages().Count == 5, "the new message");
             Assert.Equal(("Is the class online tonight?", "#0c5460"), (Messages()[4].ChatMsg, Messages()[4].TextColor));
+            // Both were on the server for the same fetch, so the ENG-501 message would be listed by now.
+            Assert.DoesNotContain(Messages(), m => m.ChatMsg == "Is the homework due tomorrow?");
         }
 
         [Fact]
@@ -118,5 +135,41 @@
             WaitForPage<ChatRoomPage>();
             Assert.Equal("کلاس ENG-501 ، شعبه مرکزی ، General English", Shown.Title);
         }
+
+        [Fact]
+        public void AMessageSentInOneClassRoomIsStoredAndListedOnlyForThatClass()
+        {
+            SignIn();
+            OpenClassOptions(0);
+            Click("btnChatRoom");
+            WaitForPage<ChatRoomPage>();
+            WaitFor(() => Messages().Count == 4, "the messages");
+            Type("txtMsg", "Only for ONL-502");
+            Click("btnSend");
+            WaitFor(() => Messages().Count == 5, "the sent message");
+
+            // The same student opens the room of ENG-501 from the tools tab.
+            OpenMenu("امکانات");
+            WaitForPage<ToolsPage>();
+            Click("btnChatRoom");
+            WaitForPage<ChatRoomSelectClassPage>();
+            ClickInItem("lstClasses", 1, "btnChat");
+            WaitForPage<ChatRoomPage>();
+            Assert.Equal("کلاس ENG-501 ، شعبه مرکزی ، General English", Shown.Title);
+
+            Type("txtMsg", "Only for ENG-501");
+            Click("btnSend");
+            WaitFor(() => Messages().Any(m => m.ChatMsg == "Only for ENG-501"), "the message in ENG-501");
+            // The pause gives a fetch time to bring in messages of the other class before the list is checked.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(Messages(), m => m.ChatMsg == "Only for ONL-502" || m.ChatMsg == "Please read page 12 before the next session");
+            Assert.Equal("#155724", Messages().Single(m => m.ChatMsg == "Only for ENG-501").TextColor);
+
+            // On the server each message sits under the class of the room it was sent from.
+            Assert.Contains("Only for ENG-501", StoredIn(501));
+            Assert.DoesNotContain("Only for ENG-501", StoredIn(502));
+            Assert.Contains("Only for ONL-502", StoredIn(502));
+            Assert.DoesNotContain("Only for ONL-502", StoredIn(501));
+        }
     }
 }
